The storage contract can delete or upload only one item per call, so anyone acting on a selection has to write their own loop and decide alone on order, failures and stopping. We want to delete several items, or upload several files, in one call against any storage. Items go one at a time in the given order, and the first failure ends the run. The caller can cancel between items and learn of each finished one. Upload content is opened only at its turn and closed afterwards. Existing storages must keep working unchanged.

Today DeleteItemAsync takes a single StorageItem and UploadFileAsync takes a single WebFilePath with one Stream, and both return a plain Task. Nothing in the contract deletes or uploads a group of items. A caller with ten selected files has to write a loop, and each such loop silently settles what happens when the fourth one fails, whether the user can stop halfway, and how the screen learns what is already gone. Those answers belong next to the contract, so that they are the same for every provider.

The obvious move is to add two members to IStorage, but that breaks every class that implements it: AmazonS3Storage, DropboxStorage, GoogleDriveStorage and GoogleObjectStore all declare the interface, and each would need a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that the project may not target. Extension methods over IStorage need neither. They use only the single item members, so each provider gets the group operations as it stands, and a provider with a real bulk call can later offer its own instance method of the same name, which wins when called on that concrete type.

I keep the work sequential. Running deletions in parallel would be faster, but it makes the order unpredictable and may run into provider rate limits. It also muddies the failure story. With one at a time, the exception from the failing item reaches the caller as it is, everything before it is done, and nothing after it is started. Progress is reported only after the awaited call completes, so the reported items are exactly the finished ones. That matters, because an exception alone would not tell the caller how far the run got.

Take a selection of A, B and C where deleting B throws. With the present contract the caller makes up to three separate calls and keeps its own account. With the new method, A is deleted and reported, B's exception comes out, and C is never requested. If the token is already cancelled at the start, the first check throws OperationCanceledException and no deletion is sent at all. An empty selection with a live token simply completes.

Two details need care. A progress handler in a viewer will likely remove the finished item from the very collection it passed in, and changing a list while it is being enumerated throws, so both methods copy the sequence into a list before the first item. The other is stream lifetime. Asking for a ready Stream per file would force a caller to hold every file open for the whole run, so each path is paired with a Func that opens the content. The stream is opened just before its upload and disposed afterwards, also when the upload fails. A provider that closes the stream itself should do no harm, since a second Dispose on a stream is expected to be safe.

Cancellation works between items only. The single item members take no token, so a transfer under way runs to its end, and the comment on the new class says so. Because the awaits use ConfigureAwait(false), Report may be called off the UI thread; the standard Progress type created on the UI thread brings the handler back there, while a custom implementation has to do that itself. Selecting a folder together with a file inside it may make the later deletion fail on some providers, which still has to be checked where selections are built.

The existing signatures stay as they are, so StorageProviderFoldersService can go on awaiting single uploads and deletions through mStorageApi. The two single item members only gain a remark pointing to the group form. Tests with a fake storage should pin the order of calls, the stop after a failing second item, the absence of calls with a cancelled token, a handler that removes items from the source list, and that a later file's opener is not invoked until the earlier stream has been disposed.

@@ -1,7 +1,9 @@
 using Connecter.Compression;
 using Connecter.IO;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Components.StorageProviderViewer
@@ -27,6 +29,7 @@
         /// Deletes item by selected path
         /// </summary>
         /// <param name="storageItem">holds data about item that should be deleted</param>
+        /// <remarks>For several items use <see cref="StorageBatchExtensions.DeleteItemsAsync"/></remarks>
         Task DeleteItemAsync(StorageItem storageItem);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// </summary>
         /// <param name="filePath">Target file path in web storage</param>
         /// <param name="stream">File content</param>
+        /// <remarks>For several files use <see cref="StorageBatchExtensions.UploadFilesAsync"/></remarks>
         Task UploadFileAsync(WebFilePath filePath, Stream stream);
 
         /// <summary>
@@ -56,4 +60,44 @@
         /// <param name="compressionService">Compression service</param>
         Task<DownloadFileContentResult> DownloadFileContentAsync(StorageFile storageFile, ICompressionService compressionService);
     }
+
+    /// <summary>
+    /// Operations over several items for any <see cref="IStorage"/>.
+    /// Items are handled one at a time in the given order, the first failure ends the run.
+    /// Cancellation is checked between items, each finished item is reported to progress.
+    /// </summary>
+    static class StorageBatchExtensions
+    {
+        /// <summary>
+        /// Deletes all specified items
+        /// </summary>
+        public static async Task DeleteItemsAsync(this IStorage storage, IEnumerable<StorageItem> storageItems,
+            CancellationToken cancellationToken, IProgress<StorageItem> progress = null)
+        {
+            // Copied, so progress handler can remove finished items from the source collection
+            foreach (var storageItem in new List<StorageItem>(storageItems))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await storage.DeleteItemAsync(storageItem).ConfigureAwait(false);
+                if (progress != null)
+                    progress.Report(storageItem);
+            }
+        }
+
+        /// <summary>
+        /// Uploads all specified files, content is opened right before its upload and disposed after it
+        /// </summary>
+        public static async Task UploadFilesAsync(this IStorage storage, IEnumerable<KeyValuePair<WebFilePath, Func<Stream>>> files,
+            CancellationToken cancellationToken, IProgress<WebFilePath> progress = null)
+        {
+            foreach (var file in new List<KeyValuePair<WebFilePath, Func<Stream>>>(files))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var stream = file.Value())
+                    await storage.UploadFileAsync(file.Key, stream).ConfigureAwait(false);
+                if (progress != null)
+                    progress.Report(file.Key);
+            }
+        }
+    }
 }
